The folder-refresh test only checks a single refresh of an unchanged folder. It never shows that refreshing again picks up added or deleted scripts and keeps the user's choices. It also never shows that revoking and then re-granting the folder starts every script disabled again. Both cases matter for users and should be pinned down.

Right now RefreshListsTheFolderScriptsKeepingTheirChoice writes four files into a temporary folder, with one stored choice: c.cmd enabled. It refreshes once and checks three things. The ids come back as a.bat, b.ps1, c.cmd. The names have the extension stripped. Only c.cmd stays enabled. Then it revokes the authorization, refreshes, and expects an empty list. The test therefore only covers the first pass over a static folder. In real use the folder changes between refreshes, and the user toggles scripts in between, so these paths are unguarded.

I want the test to follow the same server and settings through a few more refreshes rather than add a separate fixture. What matters is the interaction between one refresh and the next, and the existing test already builds exactly that state. A second test would have to rebuild the folder and settings just to reach the starting point.

The first addition comes after the first refresh. I flip b.ps1 to enabled, as a user would, delete a.bat, write a new d.ps1, and refresh again. With the present assertions nothing checks this. With the new ones the ids must be b.ps1, c.cmd, d.ps1. The enabled flags must be true, true, false: the two stored choices survive, the deleted script disappears, and the newcomer starts off. This relies on refresh matching stored entries by Id and sorting by file name, which the first block already shows for c.cmd and for the a/b/c order.

The second addition comes after the revoke. I grant the authorization again and refresh. The scripts list was emptied by the revoke, so no stored choice remains. The listing should come back as b.ps1, c.cmd, d.ps1 with nothing enabled. This pins down that revoking the folder really forgets what was allowed. A re-grant must not silently re-enable scripts that ran before. I use DoesNotContain with an Enabled predicate so the check reads as "none enabled" rather than a fixed boolean list.

@@ -155,8 +155,20 @@
         Assert.Equal(["a", "b", "c"], settings.Scripts.Select(script => script.Name));
         Assert.Equal([false, false, true], settings.Scripts.Select(script => script.Enabled));
 
+        settings.Scripts.First(script => script.Id == "b.ps1").Enabled = true;
+        File.Delete(Path.Combine(folder, "a.bat"));
+        File.WriteAllText(Path.Combine(folder, "d.ps1"), string.Empty);
+        server.RefreshAuthorizedScripts();
+        Assert.Equal(["b.ps1", "c.cmd", "d.ps1"], settings.Scripts.Select(script => script.Id));
+        Assert.Equal([true, true, false], settings.Scripts.Select(script => script.Enabled));
+
         settings.ScriptsFolderAuthorized = false;
         server.RefreshAuthorizedScripts();
         Assert.Empty(settings.Scripts);
+
+        settings.ScriptsFolderAuthorized = true;
+        server.RefreshAuthorizedScripts();
+        Assert.Equal(["b.ps1", "c.cmd", "d.ps1"], settings.Scripts.Select(script => script.Id));
+        Assert.DoesNotContain(settings.Scripts, script => script.Enabled);
     }
 }
